A keeper can write the background that applies to a slide or master, but it cannot say which record that background comes from. Code that needs the owning record, for example to look up something the background depends on, has to repeat the rule about following the master. Let callers ask for the source of the effective background, and keep the written output exactly as it is today.

WriteBackground makes a decision and then hides it. It fetches the master, checks FollowMasterBackground on its own slide atom, and either passes the call to the master keeper or has m_drawingConverter write the background for m_slide. Because the master does the same in turn, the background can come from a record several links up. All a caller gets is XML in the writer, with nothing saying which record supplied it. GetMainMaster does not answer that question, since it goes on to the parent whenever there is one, whatever the follow flag says.

I want the walk to be a public query, GetBackgroundKeeper, that returns the keeper whose own background is used. Its Slide property then leads to the record. WriteBackground should use the same query, because a second copy of the condition beside the existing one could drift away from it, and then the reported source would disagree with the drawn one. Returning a keeper rather than a SlideRecord matches GetMainMaster and leaves the caller free to ask it for more than the record.

The detail to get right is which converter does the writing. Today the call moves to the master keeper, so the master's converter is paired with the master's slide. Once the walk only returns a keeper, WriteBackground has to take both m_drawingConverter and m_slide from that result. Using this keeper's converter with the master's record would mix two parses, and whatever the converter holds from its own slide would probably be wrong for the other one. Private fields of another instance of the same class are accessible, so no new accessor is needed.

Take a record A whose MasterId is 5 and whose FollowMasterBackground is true, with keeper 5 having no master. At present A hands the call to keeper 5, which writes its own background. With the query, A resolves to keeper 5 and writes through that keeper's converter and slide, so the result is the same, and a caller can now also learn that the source is keeper 5. If A has FollowMasterBackground false, both forms use A's own converter and record, and the query returns A. A keeper without a master returns itself even when the flag is true, because the null check comes first in the condition.

I keep GetMaster ahead of the flag test, as it is now, so a master id that cannot be resolved fails at the same point even for a record that does not follow its master. The signature of WriteBackground stays, so the existing pptMaster.WriteBackground(writer) call is unaffected. A test should pin down a chain of three where the first two records follow and the top one is returned, a chain where the middle record stops following and is returned itself, and a record with no master. For each of them it should also check that the written background belongs to the returned keeper's slide.

@@ -34,17 +34,10 @@
 
         public void WriteBackground(XmlWriter writer)
         {
-            PptSlideKeeper masterSldKeeper = GetMaster();
-
-            // When the slide follows the master background, only the master's background is
-            // written; otherwise this record's own background is written.
-            if (masterSldKeeper != null && m_slide.SlideAtomRecord.FollowMasterBackground == true)
-            {
-                masterSldKeeper.WriteBackground(writer);
-                return;
-            }
-
-            m_drawingConverter.WriteBackground(writer, m_slide);
+            // Only one background is written. The converter and the record must both come from the
+            // keeper that owns it.
+            PptSlideKeeper backgroundKeeper = GetBackgroundKeeper();
+            backgroundKeeper.m_drawingConverter.WriteBackground(writer, backgroundKeeper.m_slide);
         }
 
         public void WriteDrawingData(XmlWriter writer)
@@ -94,6 +87,23 @@
             return parent.GetMainMaster();
         }
 
+        /// <summary>
+        /// Returns the keeper whose own background is used for this record. The MasterId links are
+        /// walked only as long as each record follows its master's background, so the result can be
+        /// this keeper, the main master or any keeper between them.
+        /// </summary>
+        public PptSlideKeeper GetBackgroundKeeper()
+        {
+            PptSlideKeeper masterSldKeeper = GetMaster();
+
+            if (masterSldKeeper != null && m_slide.SlideAtomRecord.FollowMasterBackground == true)
+            {
+                return masterSldKeeper.GetBackgroundKeeper();
+            }
+
+            return this;
+        }
+
         public SlideRecord Slide
         {
             get { return m_slide; }
